How a server reply is classified lives only inside one long if/else chain that also logs, writes the status grid and stores the error. Nothing else in the add-in can ask which broadcast category a server message maps to, or whether the failed value is kept or cleared, without triggering all of those side effects. Supporting a new server message also means adding yet another branch with its own copy of the arguments.

The classification should live in one ordered place. It should be queryable without side effects. The registered errors, warnings, stored values and return texts must stay exactly as they are today.

Today `HandleServerError` first logs the message with `Log.Warning`. It then runs `Regex.IsMatch` with `RegexOptions.IgnoreCase` against six resource patterns in a fixed order: `Server_Error`, `Server_Incorrect_Series`, `Server_Http_Lost`, `Server_PageNotFound`, `Server_Invalid_Symbol` and `Server_Spc_Disconnect`. Each branch calls `RegisterError` or `RegisterWarning` with its own choice of three things: the category, whether the original value or `string.Empty` is passed on, and whether the server text or `Resources.Send` becomes the logged message. Anything unmatched falls through to `BroadcastError.BcLink` with the value kept.

The information that defines a server error is therefore spread across six pairs of lines. The patterns and their priority are one part. The category is another. The value policy is a third, and the message override a fourth. The only way to obtain any of it is to call the method, which logs a warning, adds a status row to the grid and overwrites the stored `BcLinkData`. A caller that wants to know whether a reply is a symbol error, or whether the value will be stored empty, has no side-effect-free way to ask.

The policies differ in ways that are easy to get wrong when a branch is added. The lost-http case is the only warning. It and the page-not-found and spc-disconnected cases pass an empty value where the others pass the real one. Only the spc-disconnected case replaces the server text with `Resources.Send`. These differences are data, not logic, and they belong in a table.

My plan has three parts. The first is a small nested protected class holding one entry: the pattern, the category, a flag for keeping the value, a flag for being a warning, and an optional replacement message. It also gets its own case-insensitive `IsMatch`. The second is a static method in the helper section that builds the six entries in exactly the current order, plus a lookup that returns the first matching entry or null. The third is a rewritten `HandleServerError` body: log as before, look up the entry, and call `RegisterError` with `BroadcastError.BcLink` when nothing matches. Otherwise it calls `RegisterWarning` or `RegisterError` with the value chosen by the flag, the message or server text, and the entry's category.

Two public static queries sit next to `GetErrorString`. One returns the category a message would be registered under. That is the raw category, `BroadcastError.BcLink` for unmatched text, and empty for the lost-connection warning. The other says whether the value is stored empty for that message. Both are static because they depend on nothing but the text and the resources, just as `GetErrorString` already is.

I build the table on every call instead of caching it in a static field. The patterns come from `Resources` properties, which follow the current UI culture. A static initializer would freeze whatever culture was active at first use, which the present code never does. The cost is seven object allocations per server error. The static `Regex.IsMatch` keeps its internal cache of compiled patterns, so matching cost does not change. For the same reason I do not keep precompiled `Regex` instances.

I use an array searched in order rather than a dictionary keyed by pattern. Priority matters: a message that happens to match both the generic server-error pattern and, say, the page-not-found pattern is a field error today, because that branch comes first. An ordered array with first-match-wins reproduces the else-if chain exactly. A dictionary would lose the order.

I also considered making the table virtual so subclasses could extend it. The lookup and the two public queries are static, so an override would not reach them. A subclass-only extension point would also make the classification differ by instance, which the queries cannot reflect. I keep it a protected static method.

Consider a message matching `Server_Spc_Disconnect`. Under the present lines, `HandleServerError` calls `RegisterError` with value `string.Empty`, message `Resources.Send` and category `BroadcastError.Send`. It returns `Resources.Broadcast_Error_Format` formatted with `BroadcastError.Send`. Under the new lines the entry has keep-value false, message `Resources.Send` and category `BroadcastError.Send`. The same call is made and the same text comes back. The new category query returns the bare `BroadcastError.Send`, which `GetErrorString` turns into the cell text if a caller needs it. The value query returns true.

Now take a message that matches none of the patterns. Today it reaches the final `else` and calls `RegisterError` with the real value, the server text and `BroadcastError.BcLink`. The new lookup returns null and exactly that call is made. The category query returns `BroadcastError.BcLink` and the value query returns false.

For a lost-http message, `RegisterWarning` still receives an empty value and the server text, and still returns `string.Empty`. The category query returns empty, which matches what `HandleServerError` hands back for this case.

A null `serverError` throws `ArgumentNullException` from `Regex.IsMatch`, both now and after the rewrite. The throw comes after `Log.Warning` in both versions, since the lookup runs after logging just as the first match did. The new queries throw the same way on null. I leave that alone rather than inventing a meaning for a missing server reply.

`RegisterError` and `RegisterWarning` keep their signatures and comments. The comment in `RegisterWarning` about being used only for the lost connection stays true, because only that entry is flagged as a warning. The Portuguese comments that labelled each branch move onto the table entries, so the mapping stays documented where it is defined. The unmatched-case comment stays in `HandleServerError`.

A test should walk each of the six patterns through `HandleServerError` and compare the category, stored value, message and return text against the old mapping. It should check that unmatched text yields `BcLink` with the value kept, and that a message matching two patterns takes the earlier entry. It should also confirm the two queries agree with what `HandleServerError` registers.

@@ -38,6 +38,56 @@
 
         #endregion
 
+        #region Server Errors
+
+        /// <summary>
+        /// One entry of the server error table: the pattern the server message is matched against
+        /// (case-insensitive), the category the cell receives and how the failed value is stored.
+        /// </summary>
+        protected sealed class ServerErrorRule
+        {
+            public ServerErrorRule(string pattern, string category, bool keepValue, bool isWarning, string message)
+            {
+                Pattern = pattern;
+                Category = category;
+                KeepValue = keepValue;
+                IsWarning = isWarning;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Regular expression matched against the server message.
+            /// </summary>
+            public string Pattern { get; private set; }
+
+            /// <summary>
+            /// Broadcast error category; empty for warnings.
+            /// </summary>
+            public string Category { get; private set; }
+
+            /// <summary>
+            /// When false the value is stored empty instead of the value that was sent.
+            /// </summary>
+            public bool KeepValue { get; private set; }
+
+            /// <summary>
+            /// Registered as a warning, which is not returned as an error.
+            /// </summary>
+            public bool IsWarning { get; private set; }
+
+            /// <summary>
+            /// Text registered instead of the server message, or null to register the server message.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public bool IsMatch(string serverError)
+            {
+                return Regex.IsMatch(serverError, Pattern, RegexOptions.IgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         private ContributorCallback Callback { get; set; }
@@ -155,43 +205,45 @@
             return string.Format(Resources.Broadcast_Error_Format, error);
         }
 
+        /// <summary>
+        /// The category a server message is registered under by HandleServerError, without logging
+        /// or storing anything: BroadcastError.BcLink when no entry matches and empty for the lost
+        /// connection warning. Use GetErrorString for the text the cell shows.
+        /// </summary>
+        public static string ClassifyServerError(string serverError)
+        {
+            var rule = FindServerErrorRule(serverError);
+            return rule == null ? BroadcastError.BcLink : rule.Category;
+        }
+
+        /// <summary>
+        /// Whether HandleServerError stores the value empty for this server message instead of the
+        /// value that was sent.
+        /// </summary>
+        public static bool ClearsValueOnServerError(string serverError)
+        {
+            var rule = FindServerErrorRule(serverError);
+            return rule != null && !rule.KeepValue;
+        }
+
         protected string HandleServerError(string symbol, string field, string value, string formattedValue, string serverError)
         {
-            string error;
-
-            // tratando os erros
-            error = string.Empty;
-
             Log.Warning(Resources.Server_Warning_Log, ContributorValidator.GetStatus(symbol, field, formattedValue), serverError);
 
-            // LOG: Caso seja erro do servidor
-            if (Regex.IsMatch(serverError, Resources.Server_Error, RegexOptions.IgnoreCase))
-                error = RegisterError(symbol, field, value, formattedValue, serverError, BroadcastError.Field);
-
-            // LOG: Caso seja série incorrreta
-            else if (Regex.IsMatch(serverError, Resources.Server_Incorrect_Series, RegexOptions.IgnoreCase))
-                error = RegisterError(symbol, field, value, formattedValue, serverError, BroadcastError.Value);
-
-            // LOG: ignorando erro de servidor 'conexão perdida com a http'
-            else if (Regex.IsMatch(serverError, Resources.Server_Http_Lost, RegexOptions.IgnoreCase))
-                error = RegisterWarning(symbol, field, string.Empty, formattedValue, serverError);
-
-            // LOG: erro de servidor 'pagenotfound'
-            else if (Regex.IsMatch(serverError, Resources.Server_PageNotFound, RegexOptions.IgnoreCase))
-                error = RegisterError(symbol, field, string.Empty, formattedValue, serverError, BroadcastError.Send);
-
-            // LOG: erro de símbolo
-            else if (Regex.IsMatch(serverError, Resources.Server_Invalid_Symbol, RegexOptions.IgnoreCase))
-                error = RegisterError(symbol, field, value, formattedValue, serverError, BroadcastError.Symbol);
-
-            // LOG: erro no servidor 'spc não conectado'
-            else if (Regex.IsMatch(serverError, Resources.Server_Spc_Disconnect, RegexOptions.IgnoreCase))
-                error = RegisterError(symbol, field, string.Empty, formattedValue, Resources.Send, BroadcastError.Send);
+            // tratando os erros na ordem da tabela; a primeira regra que casar vale
+            var rule = FindServerErrorRule(serverError);
 
             // LOG: outros erros provenientes da Http quanto a broadcast
-            else
-                error = RegisterError(symbol, field, value, formattedValue, serverError, BroadcastError.BcLink);
-            return error;
+            if (rule == null)
+                return RegisterError(symbol, field, value, formattedValue, serverError, BroadcastError.BcLink);
+
+            var storedValue = rule.KeepValue ? value : string.Empty;
+            var message = rule.Message ?? serverError;
+
+            if (rule.IsWarning)
+                return RegisterWarning(symbol, field, storedValue, formattedValue, message);
+
+            return RegisterError(symbol, field, storedValue, formattedValue, message, rule.Category);
         }
 
         #endregion
@@ -335,6 +387,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Server error table in the order it is checked; the first matching entry wins. Built on
+        /// every call so the patterns follow the current resource culture.
+        /// </summary>
+        protected static ServerErrorRule[] GetServerErrorRules()
+        {
+            return new[]
+            {
+                // Caso seja erro do servidor
+                new ServerErrorRule(Resources.Server_Error, BroadcastError.Field, true, false, null),
+                // Caso seja série incorreta
+                new ServerErrorRule(Resources.Server_Incorrect_Series, BroadcastError.Value, true, false, null),
+                // ignorando erro de servidor 'conexão perdida com a http'
+                new ServerErrorRule(Resources.Server_Http_Lost, string.Empty, false, true, null),
+                // erro de servidor 'pagenotfound'
+                new ServerErrorRule(Resources.Server_PageNotFound, BroadcastError.Send, false, false, null),
+                // erro de símbolo
+                new ServerErrorRule(Resources.Server_Invalid_Symbol, BroadcastError.Symbol, true, false, null),
+                // erro no servidor 'spc não conectado'
+                new ServerErrorRule(Resources.Server_Spc_Disconnect, BroadcastError.Send, false, false, Resources.Send),
+            };
+        }
+
+        protected static ServerErrorRule FindServerErrorRule(string serverError)
+        {
+            foreach (var rule in GetServerErrorRules())
+            {
+                if (rule.IsMatch(serverError))
+                    return rule;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
